Arrow heads on short connections are drawn off the line. When a link is shorter than the configured arrow length, the head sticks out past the line: at the middle and end positions its base lands behind the start point, and at the start position its tip lands beyond the end point. With a negative length the head points the wrong way. On dense graphs this gives stray triangles that cover neighbouring nodes. The head should always stay on the segment it belongs to, shrinking to fit short lines without changing its shape. Arrows on long lines should look exactly as they do now.

Today `DrawArrowWithoutText` draws the line, computes its length and the unit direction `ux`, `uy`, and then places the tip at a distance `along` from the start. That distance is `arrowLength` for Start, `length` for End, and `(length + arrowLength) / 2` for Middle. The base is always exactly `arrowLength` behind the tip, and the two back corners sit `arrowWidth` to either side of the base. Nothing compares `arrowLength` with `length`, so the full head is drawn even when the line is far shorter than it.

The overshoot follows from that. Take a line from (0,0) to (6,0) with `arrowLength` 10, `arrowWidth` 4 and Middle, which is the position the graph control uses. Today `along` is 8, so the tip is at (8,0) and the base at (-2,0). The polygon is (8,0), (-2,4), (-2,-4), which reaches two pixels past each end of a six-pixel line. With Start, `along` is 10 and the tip lands at (10,0), four pixels beyond the end point. With End, the tip is correct at (6,0), but the base is at (-4,0). A negative `arrowLength` puts the base in front of the tip, so the head points backwards. A zero length gives a flat, degenerate polygon.

My fix is to bound the head by the line. The head length becomes the smaller of `arrowLength` and `length`, and the width is scaled by the same ratio so a shortened head keeps the proportions of a full one. The placement formula stays as it is, fed with the bounded length. Start then puts the base on the start point, End puts the tip on the end point, and Middle centres the head on the midpoint, all without leaving the segment. For the same six-pixel Middle example, the head length is 6 and the width is 4 * 6 / 10 = 2.4. `along` is (6 + 6) / 2 = 6, so the tip is at (6,0), the base at (0,0), and the polygon is (6,0), (0,2.4), (0,-2.4). With Start the result is the same triangle. On a line of length 100 with `arrowLength` 10, the head length stays 10 and the width stays 4, so every value matches today's and long links look unchanged.

Another option is to skip the head entirely when the line is too short. That loses the direction on exactly the links where it is hardest to read. Clamping only the length and not the width would turn short heads into wide, flat wedges. Scaling both keeps the look consistent. I also considered skipping the line itself when it is shorter than the head, but the line should always be drawn, as it is now.

I am moving the geometry into a private helper that returns the three corners, tip first, or null when there is nothing to fill. That gives the zero-length and degenerate cases one clear exit. `DrawArrowWithoutText` is left with drawing the line and filling whatever the helper returns. The public signature, including the unused `text` parameter the caller passes, stays exactly the same, so the graph control's call keeps compiling and keeps drawing as before on normal-length links.

There are edge cases. A zero-length line still draws only the line and returns without a head, as today. A non-positive `arrowLength` now also yields no head. Previously zero gave an invisible, degenerate polygon and a negative value gave a reversed head. Neither is a sensible request, and the guard also keeps the width ratio from dividing by zero. A negative `arrowWidth` only swaps the two back corners, which fill the same triangle, so I leave it alone.

The comments have to follow. The summary of `DrawArrowWithoutText` should say that the head shrinks on short lines. The enum members are worth a short note each on where the head sits, since that is now a guarantee: for Start, the base is on the start point; for Middle, the head is centred on the middle; for End, the tip is on the end point. `GetArrowTextLocation` and `DrawTextOnLine` do not depend on the head geometry and need no change.

A test should pin down both regimes. A long line must give the same corners as today for all three positions. A line shorter than `arrowLength` must give corners that all lie within the segment's extent along the line, with the width scaled by the length ratio, such as (6,0), (0,2.4), (0,-2.4) for the example above. A zero-length line and a zero or negative `arrowLength` should fill nothing.

@@ -8,8 +8,11 @@
     /// </summary>
     public enum ArrowPosition
     {
+        /// <summary>The base of the head lies on the start point.</summary>
         Start,
+        /// <summary>The head is centred on the middle of the line.</summary>
         Middle,
+        /// <summary>The tip of the head lies on the end point.</summary>
         End,
     }
 
@@ -20,30 +23,45 @@
     {
         /// <summary>
         /// Draws the line from (x1, y1) to (x2, y2) with an arrow head pointing to (x2, y2) at the
-        /// given position; the text is left to DrawTextOnLine.
+        /// given position; the text is left to DrawTextOnLine. On a line shorter than arrowLength the
+        /// head shrinks to the length of the line, so that it never reaches beyond its ends.
         /// </summary>
         public static void DrawArrowWithoutText(Graphics g, Pen pen, int x1, int y1, int x2, int y2, int arrowLength, int arrowWidth, string text, ArrowPosition position)
         {
             g.DrawLine(pen, x1, y1, x2, y2);
+            PointF[] head = GetArrowHead(x1, y1, x2, y2, arrowLength, arrowWidth, position);
+            if (head == null)
+                return;
+            using (SolidBrush brush = new SolidBrush(pen.Color))
+                g.FillPolygon(brush, head);
+        }
+
+        /// <summary>
+        /// The three corners of the arrow head, tip first, or null when the line has no length or the
+        /// head no size. The head is shortened to the length of the line if needed, and its width
+        /// shrinks in the same ratio so that its shape stays the same.
+        /// </summary>
+        private static PointF[] GetArrowHead(int x1, int y1, int x2, int y2, int arrowLength, int arrowWidth, ArrowPosition position)
+        {
             double length = Math.Sqrt((double)(x2 - x1) * (x2 - x1) + (double)(y2 - y1) * (y2 - y1));
-            if (length == 0)
-                return;
+            if (length == 0 || arrowLength <= 0)
+                return null;
+            double headLength = Math.Min(arrowLength, length);
+            double headWidth = arrowWidth * headLength / arrowLength;
             double ux = (x2 - x1) / length;
             double uy = (y2 - y1) / length;
             // how far along the line the tip lies; at the middle the head is centred there
-            double along = position == ArrowPosition.Start ? arrowLength : position == ArrowPosition.End ? length : (length + arrowLength) / 2;
+            double along = position == ArrowPosition.Start ? headLength : position == ArrowPosition.End ? length : (length + headLength) / 2;
             double tipX = x1 + ux * along;
             double tipY = y1 + uy * along;
-            double baseX = tipX - ux * arrowLength;
-            double baseY = tipY - uy * arrowLength;
-            PointF[] head = new PointF[]
+            double baseX = tipX - ux * headLength;
+            double baseY = tipY - uy * headLength;
+            return new PointF[]
             {
                 new PointF((float)tipX, (float)tipY),
-                new PointF((float)(baseX - uy * arrowWidth), (float)(baseY + ux * arrowWidth)),
-                new PointF((float)(baseX + uy * arrowWidth), (float)(baseY - ux * arrowWidth)),
+                new PointF((float)(baseX - uy * headWidth), (float)(baseY + ux * headWidth)),
+                new PointF((float)(baseX + uy * headWidth), (float)(baseY - ux * headWidth)),
             };
-            using (SolidBrush brush = new SolidBrush(pen.Color))
-                g.FillPolygon(brush, head);
         }
 
         /// <summary>
